The tests check path reads and writes and plain indexer access mostly apart from each other. No test shows that both routes reach the same nodes:

- storing twice at one path, spelled in another case or with the other separator, should overwrite one node rather than add a second;
- a value set through the indexer should be readable by ToString and ToBoolean;
- levels created by a path should be enumerated in order, with the enumerator ending after the last one;
- walking a path through an existing node should keep that node's value.

These cases are needed so a change to path handling cannot quietly split the tree.

Today the tests treat the two ways of reaching a node mostly apart. ToStringStoresAndReadsByPath and ToBoolean's test store and read through paths only. NamedEntriesAreSetAndReadInAnyCase and ChildrenAreEnumerated use the indexer only. The one place they meet is PathLevelsAreCreatedAndAValuelessNodeThrows. There, "a!b" is written by path, and "A" and "b" are then looked up by indexer.

The class documents that names match in any case and that '.' and '!' both separate path levels. The tests never check the result of those two rules together: that "Cfg.Name" and "cfg!NAME" are one node. If path splitting or name lookup diverged from the indexer, a second "cfg" node could appear. Each read would still echo back what it had just stored, so every present assertion would still pass.

I am not changing SAFParams. The job is to pin down behaviour the header comment already promises, through new facts and one extra block in an existing fact. I keep the existing assertions and their comments exactly as they are.

The first new fact stores "first" at "Cfg.Name". It then stores "second" at "cfg!NAME" and reads "CFG.name".

- Today nothing forbids the second store from making a fresh branch. A read of "CFG.name" would then return either value, depending on which branch won.
- With the new fact, the read must give "second". p.Count() must be 1, and the "cfg" child's Count() must also be 1.

That turns "overwrite" from an assumption into a checked rule.

The second fact goes the other way. It reads a node "s" through the indexer, which creates it as ReadingCreatesAndSettingKeepsChildren already shows. It sets "port" to 42 and "on" to true on that child, then reads "S.Port" and "s!ON" through the path methods. "S.Port" should give "42", matching how ToString turned the int 5 into "5". "s!ON" should give true, since a stored true already reads back true in the ToBoolean test.

The third fact checks enumeration of levels built by paths. It stores 1 at "a.x" and 2 at "a!y".

- The root should enumerate only "a".
- NewEnum on "a" should yield "x" and then "y" in insertion order.
- A third MoveNext should return false.

ChildrenAreEnumerated only checks the first step of NewEnum, so the end of the enumeration is also untested today.

The last addition goes into PathLevelsAreCreatedAndAValuelessNodeThrows, after the check that level "c" was created. It sets p["a"] = "top" and then stores "y" at "a.d". Setting an existing name keeps the node and its children, which the test on setting and keeping children already shows. So the node from p["A"] must still be the same object after both steps. Its Value must stay "top", and "b" must still exist beside the new "d". A path walk that rebuilt or reset intermediate nodes would fail here. The existing comment about "c" stays true, because nothing before that assertion changes.

For the edge cases, I avoid behaviour the class does not document, such as an empty path handed to ToString. I also make no claim about whether ToString stores the raw value or its string form; the enumerated "x=1" concatenation gives the same text either way. In the enumeration fact I read the child through the ISAFParams cast and use NewEnum on it. I do not assume that the child object is itself a concrete SAFParams. No imports are needed, since Linq and IEnumerator are already in use.

@@ -48,6 +48,19 @@
     }
 
     [Fact]
+    public void ToStringOverwritesAndReadsPathsInAnyCase()
+    {
+        ISAFParams p = new SAFParams();
+        p.ToString("Cfg.Name", "first");
+        // Storing again at the same path, spelled in another case and with the other separator,
+        // replaces the value instead of adding a second node.
+        Assert.Equal("second", p.ToString("cfg!NAME", "second"));
+        Assert.Equal("second", p.ToString("CFG.name"));
+        Assert.Equal(1, p.Count());
+        Assert.Equal(1, ((ISAFParams)p["cfg"]).Count());
+    }
+
+    [Fact]
     public void ToBooleanStoresAndReadsByPath()
     {
         ISAFParams p = new SAFParams();
@@ -58,6 +71,17 @@
         // A value such as "yes" is expected to give false, so only values that convert to true
         // count as true.
         Assert.False(p.ToBoolean("f.yes", "yes"));
+    }
+
+    [Fact]
+    public void PathReadsSeeValuesSetThroughTheIndexer()
+    {
+        ISAFParams p = new SAFParams();
+        var s = (ISAFParams)p["s"];
+        s["port"] = 42;
+        s["on"] = true;
+        Assert.Equal("42", p.ToString("S.Port"));
+        Assert.True(p.ToBoolean("s!ON"));
     }
 
     [Fact]
@@ -87,6 +111,21 @@
     }
 
     [Fact]
+    public void PathCreatedLevelsAreEnumerated()
+    {
+        var p = new SAFParams();
+        p.ToString("a.x", 1);
+        p.ToString("a!y", 2);
+        Assert.Equal(new[] { "a" }, p.Cast<ISAFParams>().Select(c => c.Name));
+        IEnumerator e = ((ISAFParams)p["a"]).NewEnum();
+        Assert.True(e.MoveNext());
+        Assert.Equal("x=1", ((ISAFParams)e.Current).Name + "=" + ((ISAFParams)e.Current).Value);
+        Assert.True(e.MoveNext());
+        Assert.Equal("y=2", ((ISAFParams)e.Current).Name + "=" + ((ISAFParams)e.Current).Value);
+        Assert.False(e.MoveNext());
+    }
+
+    [Fact]
     public void ReadingCreatesAndSettingKeepsChildren()
     {
         ISAFParams p = new SAFParams();
@@ -113,5 +152,12 @@
         // Reading a path whose last node has no value throws, yet level "c" is still created.
         Assert.Throws<NullReferenceException>(() => p.ToString("a.c"));
         Assert.True(a.Exists("c"));
+        // Walking a path through an existing node keeps that node, its value and its children.
+        p["a"] = "top";
+        p.ToString("a.d", "y");
+        Assert.Same(a, p["a"]);
+        Assert.Equal("top", a.Value);
+        Assert.True(a.Exists("b"));
+        Assert.True(a.Exists("d"));
     }
 }
